Subtotal lines and the total produced disagree in the production measurement view model. Subtotals add raw quantities while the total adds rounded ones, and a line that stops being a subtotal marker keeps its old figure. The view also cannot tell how production splits between partials, or how much is not yet under any subtotal.

Make subtotals and total tally at the configured precision, and clear stale subtotals. Offer the view a breakdown by partial (title, line count, quantity, share of total, closed or open) and the unsubtotalled quantity. Cleaning the screen must reset all these figures, including the numeric total.

The measurement is a flat list of lines in which the description doubles as a marker: "#+" closes a partial and "#++" shows the running total of the service. Two loops walk that list. calcularSubTotales fills SubTotal on the marker lines, and calcularCantidad adds everything up for the overall total. Both skip lines marked for deletion, so they agree on which lines count, but not on how much each line is worth.

The difference is in the accumulation. calcularCantidad takes decimal.Round(linea.Cantidad, Precision) before adding, whereas calcularSubTotales adds linea.Cantidad untouched into subTotal and totalServ. Whenever a quantity carries more decimals than Precision, which is probably common since it is likely a product of units and dimensions, the service subtotal at the end of the list can differ from the total of the same list.

Take Precision 2 and these lines: "Planta baja", "Pasillo" and "Patio" with 1.004 each, a "#+" with 0, "Cubierta" with 2.5, and a "#++" with 0. Today the partial gets 3.012 and the service line gets 5.512, while the other loop reaches 5.50. Once both round the same way, the partial gets 3.00, the service line 5.50, and the total stays at 5.50. The overall total is the figure that does not move; the subtotals come to meet it.

I prefer rounding each line over rounding the accumulated subtotal. Rounding only at the end would turn 3.012 into 3.01, which still does not match the 3.00 those three lines contribute to the total. To stop the rule drifting apart again, I put it in one small method, redondearCantidad, and have both loops call it. It uses the same decimal.Round call as now, so midpoint behaviour is unchanged for the total.

The second fault is in the switch. It only has cases for the two markers, so an ordinary line is never touched. If someone turns a "#+" that held 3.00 into "Zócalo", nothing resets its SubTotal and the old 3.00 remains beside an ordinary description. A default case solves this by setting SubTotal to zero. I only assign when the value is not already zero, because writing to a business object probably marks it as modified, and an ordinary line that needs no correction should not be touched.

One thing still has to be checked there: whether the server ever sends a meaningful SubTotal on an ordinary line. Nothing in this loop suggests it, since only marker lines ever receive a value, so I treat a non-zero figure on any other line as a leftover.

The breakdown belongs in the same loop, because calcularSubTotales already knows where each partial begins and ends. I keep one open summary at a time. Ordinary lines are noted in it, a "#+" fixes its quantity, adds it to the list and starts the next one, and after the loop whatever remains is published as an open partial. A separate pass that rebuilt the partials from the SubTotal values would miss the tail after the last marker, which is precisely the part the user has not subtotalled yet.

Marker lines carry no name of their own, so a partial needs a title from elsewhere. I take the first non-empty description among its ordinary lines, which is the natural heading in a list like this. In the example the first partial is titled "Planta baja", has 3 lines, 3.00 and 54.55 percent, and is closed. The second is "Cubierta", with 1 line, 2.50 and 45.45 percent, and is open. The unsubtotalled quantity is 2.50.

The "#++" line needs care. It does not reset subTotal today, and it must not close a partial now either. A "#+" followed directly by "#++" should not produce an empty open partial, so the tail is published only if it has ordinary lines or a non-zero quantity. The second condition matters because a marker's own quantity is added to the accumulators today and still is; dropping it from the breakdown would make the partials add up to less than the total. Two consecutive "#+" lines give a closed partial of zero, matching the zero subtotal the second marker already receives.

The share is computed against totalServ, which after the loop is the rounded sum of every live line. When that is zero the share stays at zero instead of dividing. Shares are rounded to two decimals, so three equal partials show 33.33 each and do not reach 100; I accept that, because the quantities are the figures that must tally. Negative quantities, if anyone uses them as deductions, can give a share above 100 or below zero, which is arithmetically right.

The list is built completely and only then assigned to Parciales, whose setter raises the change notification in the same way as the neighbouring properties. Since a fresh list replaces the old one at each calculation, the rows do not need notifications of their own, and their properties can keep private setters. The screen code holds this view model as a resource and calls clean and then load on it, so bindable properties are the right outlet; the markup that presents them is a separate step in the view.

clean needs attention for the same reason. It empties the lines and sets TotalProducidoString to an empty string, but leaves the numeric TotalProducido holding the previous measurement. With a breakdown added, leaving that would be worse: an empty grid next to the partials of another measurement until the next load finishes. I reset TotalProducido, the breakdown and the unsubtotalled quantity together there.

The two calculation methods stay separate and keep their signatures, so recalcularTotales still calls them in the same order, and the breakdown is refreshed there too. One subtle shift is that rounding now also happens inside calcularSubTotales, which has no error handling of its own, so an invalid Precision would surface through the caller's handler first. With any valid number of decimals, decimal.Round on these quantities does not fail, so I see no reason to add handling for it.

A test should pin down the example above: 3.00 and 5.50 on the markers, a total of 5.50, and partial quantities that sum to that total. Further cases should cover a marker renamed to an ordinary text losing its subtotal, a line marked for deletion counting nowhere, a list without markers giving a single open partial, "#+" followed by "#++" giving no empty tail, and clean leaving a zero total with an empty breakdown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -67,6 +68,30 @@
             set {
                 this.formatoTotalProducido = value;
                 OnPropertyChanged("FormatoTotalProducido");
+            }
+        }
+
+        private List<ResumenParcialProduccion> parciales = new List<ResumenParcialProduccion>();
+        /// <summary>
+        /// Desglose de la producción por parciales. La suma de sus cantidades coincide con el total producido.
+        /// </summary>
+        public List<ResumenParcialProduccion> Parciales {
+            get { return this.parciales; }
+            private set {
+                this.parciales = value;
+                OnPropertyChanged("Parciales");
+            }
+        }
+
+        private decimal cantidadSinSubtotal;
+        /// <summary>
+        /// Cantidad medida después del último subtotal parcial.
+        /// </summary>
+        public decimal CantidadSinSubtotal {
+            get { return this.cantidadSinSubtotal; }
+            private set {
+                this.cantidadSinSubtotal = value;
+                OnPropertyChanged("CantidadSinSubtotal");
             }
         }
 
@@ -166,9 +191,15 @@
             GridMgr.SetSource(typeof(LineaMedicionProduccion), LineasDeMedicion);
             GridMgr.Refresh();
             TotalProducidoString = string.Empty;
-        }
-
-
+            TotalProducido = decimal.Zero;
+            Parciales = new List<ResumenParcialProduccion>();
+            CantidadSinSubtotal = decimal.Zero;
+        }
+
+
+        /// <summary>
+        /// Recalcula los subtotales de las líneas, el desglose por parciales y el total producido.
+        /// </summary>
         public void recalcularTotales() {
             try {
                 calcularSubTotales(LineasDeMedicion);
@@ -184,7 +215,7 @@
                 decimal total = new decimal(0);
                 foreach (LineaMedicionProduccion linea in objLineaContainer) {
                     if (linea.PersistenceState != PersistenceStateEnum.MarkedForDeletion) {
-                        decimal unidades = decimal.Round(linea.Cantidad, Precision);
+                        decimal unidades = redondearCantidad(linea);
                         total += unidades;
                     }
                 }
@@ -207,25 +238,113 @@
  
             decimal subTotal = new decimal();
             decimal totalServ = new decimal();
+            List<ResumenParcialProduccion> resumen = new List<ResumenParcialProduccion>();
+            ResumenParcialProduccion abierto = new ResumenParcialProduccion(1);
 
             foreach (LineaMedicionProduccion linea in unidades) {
                 if (linea.PersistenceState != PersistenceStateEnum.MarkedForDeletion) {
-                    subTotal += linea.Cantidad;
-                    totalServ += linea.Cantidad;
+                    //Mismo redondeo que en el total, para que los subtotales cuadren con el
+                    decimal cantidad = redondearCantidad(linea);
+                    subTotal += cantidad;
+                    totalServ += cantidad;
 
                     switch (linea.Descripcion) {
                         case "#+":
                             //Lineas de subtotal parcial  
                             linea.SubTotal = subTotal;                            
+                            abierto.fijarCantidad(subTotal, true);
+                            resumen.Add(abierto);
+                            //Empieza el siguiente parcial
+                            abierto = new ResumenParcialProduccion(resumen.Count + 1);
                             subTotal = new decimal();
                             break;
                         case "#++":    
                             //Linea de subtotal servicio
                             linea.SubTotal = totalServ;
                             break;
+                        default:
+                            //Linea normal: no debe conservar el subtotal de cuando era una marca
+                            if (linea.SubTotal != decimal.Zero)
+                                linea.SubTotal = decimal.Zero;
+                            abierto.anotarLinea(linea.Descripcion);
+                            break;
                     };
                 }                
             }            
+
+            //Lo medido tras el último subtotal parcial se publica como parcial abierto
+            abierto.fijarCantidad(subTotal, false);
+            if (abierto.NumeroLineas > 0 || subTotal != decimal.Zero)
+                resumen.Add(abierto);
+
+            foreach (ResumenParcialProduccion parcial in resumen)
+                parcial.calcularPorcentaje(totalServ);
+
+            Parciales = resumen;
+            CantidadSinSubtotal = subTotal;
+        }
+
+        /// <summary>
+        /// Cantidad de la línea con la precisión configurada, común a subtotales y total.
+        /// </summary>
+        private decimal redondearCantidad(LineaMedicionProduccion linea) {
+            return decimal.Round(linea.Cantidad, Precision);
+        }
+    }
+
+    /// <summary>
+    /// Resumen de un parcial de la medición: las líneas comprendidas entre dos subtotales parciales.
+    /// </summary>
+    public class ResumenParcialProduccion {
+
+        private const int DECIMALES_PORCENTAJE = 2;
+
+        //Posición del parcial dentro de la medición, empezando en 1.
+        public int Numero { get; private set; }
+        //Primera descripción no vacía de las líneas del parcial.
+        public string Titulo { get; private set; }
+        //Líneas de medición del parcial, sin contar las marcas de subtotal.
+        public int NumeroLineas { get; private set; }
+        public decimal Cantidad { get; private set; }
+        //Parte del total producido que representa el parcial, en tanto por ciento.
+        public decimal Porcentaje { get; private set; }
+        //Indica si el parcial termina en una línea de subtotal.
+        public bool Cerrado { get; private set; }
+
+        public ResumenParcialProduccion(int numero) {
+            Numero = numero;
+            Titulo = string.Empty;
+        }
+
+        /// <summary>
+        /// Cuenta una línea de medición y toma su descripción como título si aún no lo hay.
+        /// </summary>
+        /// <param name="descripcion"></param>
+        public void anotarLinea(string descripcion) {
+            NumeroLineas++;
+            if (Titulo.Length == 0 && !string.IsNullOrEmpty(descripcion))
+                Titulo = descripcion;
+        }
+
+        /// <summary>
+        /// Establece la cantidad acumulada y si el parcial ha quedado cerrado.
+        /// </summary>
+        /// <param name="cantidad"></param>
+        /// <param name="cerrado"></param>
+        public void fijarCantidad(decimal cantidad, bool cerrado) {
+            Cantidad = cantidad;
+            Cerrado = cerrado;
+        }
+
+        /// <summary>
+        /// Calcula el porcentaje sobre el total. Si el total es cero, el porcentaje también.
+        /// </summary>
+        /// <param name="total"></param>
+        public void calcularPorcentaje(decimal total) {
+            if (total == decimal.Zero)
+                Porcentaje = decimal.Zero;
+            else
+                Porcentaje = decimal.Round(Cantidad * 100 / total, DECIMALES_PORCENTAJE);
         }
     }
 }
